Ticks in the bill picker last only as long as the current search. When a user ticks a few bills and then queries again by another name or number, the grid is replaced and the earlier ticks vanish without warning, so bills that no single filter finds cannot be picked in one go.

Ticked bills should stay in the grid, still ticked, after each further query, without appearing twice when the new result already contains them. Double-clicking a bill should return that bill together with everything ticked, so SelectRow may then hold more rows than it does today.

The completed handler does one thing with a successful result: it sets GridList.DataSource to Mytable. The ticks live in the selec column of the table that was bound before, so they go away with that table. OK copies the ticked rows into SelectRow, which means a tick made before the latest query can never reach the caller.

The old table is still within reach at the moment it matters. The worker has already pointed Mytable at the new result, but the grid is still bound to the previous one, so GridList.DataSource gives me the table with the ticks. On the first query it should hold no DataTable, and nothing needs carrying. On a failed query the handler returns earlier, so the grid and its ticks stay as they are.

I could instead collect ticked rows in a side list and join them to SelectRow when OK is pressed. That would return bills the user no longer sees and cannot untick, and SelectRow would mix rows from several tables. Carrying the rows into the new table keeps one source of truth: what is ticked in the grid is what comes back, and unticking a carried row drops it. I put carried rows at the top, in their old order, so they are noticed.

A carried bill may also be in the new result, so I need a notion of sameness. The filter columns hint at a bill number, but I can't be sure it is unique per row, since one bill may well have several detail lines. Comparing every column except selec avoids that guess. Each matched row is taken out of the candidates, so two identical ticked rows do not both land on one new row. If a bill's data changes between two queries, the old ticked version and the fresh one both show; I accept that, because silently swapping one for the other would be worse. This relies on every query returning the same columns in the same order, which is very likely as they all go through SelectTabStill, and on the table having no key constraint that a copied row could break, which still has to be checked.

Take a grid with B1 ticked and B2 unticked, followed by a query that finds only B3. At present the grid then holds B3 alone and B1 is lost. With the change it holds B1, ticked, and then B3. If the second query finds B1 and B2 again, today both come back without the user's tick; afterwards there are still two rows, and B1 is ticked in place.

Double-click needs attention because it simply calls Btn_Ok_Click. With B1 carried over and ticked, double-clicking B3 would hand back the ticked rows, which is B1 without the bill the user just chose. So the double-clicked row is ticked first. I find it by hit-testing the mouse position instead of using the current row, because a double-click on a header or on empty space also raises this event and must not add a bill. This changes the single-query case too: with B1 ticked, double-clicking B2 now returns both.

A tick may still be pending in the grid when the result arrives, particularly if the user clicks in the grid while the query runs. I therefore end the cell edit and then the row edit on the old table before looking for ticked rows. The comment in Btn_Ok_Click about a query that found no rows also stops being accurate, since an empty result can now sit beneath carried rows, so I reword it to speak of an empty grid.

Tests should pin down a tick surviving two successive queries, a repeated bill appearing once and ticked, an empty result leaving only the carried rows, an unticked carried row disappearing on the next query, and a double-click returning the clicked row plus the ticked ones. A double-click on a header should add nothing.

@@ -3,9 +3,11 @@
  * date boxes, and MyWork passes it to OparateInv.SelectTabStill off the UI thread while a
  * FrmMessage window is shown. The completion handler then binds the result to GridList. Rows are
  * ticked through the selec column, and OK copies the ticked rows into SelectRow and closes with
- * DialogResult.OK, so callers read SelectRow after the dialog returns.
+ * DialogResult.OK, so callers read SelectRow after the dialog returns. Ticked rows survive a new
+ * query: they are carried into its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using BaseClient;
@@ -86,6 +88,14 @@
                 MessageBox.Show(e.Error.Message);
                 return;
             }
+            // The grid still shows the previous result here, so its ticks can be carried over.
+            DataTable OldTable = GridList.DataSource as DataTable;
+            if (OldTable != null && Mytable != null)
+            {
+                GridList.EndEdit();
+                this.BindingContext[OldTable].EndCurrentEdit();
+                KeepSelected(OldTable, Mytable);
+            }
             GridList.DataSource = Mytable;
             if (FrmMessage != null)
             {
@@ -96,6 +106,46 @@
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Carries the ticked rows of arg_old into arg_new. A row that arg_new already holds is
+        /// ticked there, any other is copied in at the top.
+        /// </summary>
+        private void KeepSelected(DataTable arg_old, DataTable arg_new)
+        {
+            List<DataRow> Rest = new List<DataRow>(arg_new.Select());
+            int Top = 0;
+            foreach (DataRow OldRow in arg_old.Select("selec=1"))
+            {
+                DataRow Row = Rest.Find(delegate(DataRow r) { return SameRow(OldRow, r); });
+                if (Row != null)
+                {
+                    Rest.Remove(Row);
+                    Row["selec"] = 1;
+                }
+                else
+                {
+                    Row = arg_new.NewRow();
+                    Row.ItemArray = OldRow.ItemArray;
+                    arg_new.Rows.InsertAt(Row, Top);
+                    Top++;
+                }
+            }
+        }
+
+        // Compares every column except the tick itself.
+        private bool SameRow(DataRow arg_old, DataRow arg_new)
+        {
+            int Selec = arg_new.Table.Columns["selec"].Ordinal;
+            for (int Index = 0; Index < arg_new.Table.Columns.Count; Index++)
+            {
+                if (Index != Selec && !arg_old[Index].Equals(arg_new[Index]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -112,7 +162,7 @@
 
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
-            // Returns without closing if no query has run or it found no rows.
+            // Returns without closing if no query has run or the grid is empty.
             if (Mytable == null)
             {
                 return;
@@ -146,6 +196,14 @@
 
         private void GridList_DoubleClick(object sender, EventArgs e)
         {
+            // Ticks the row under the mouse, so that it is returned along with the ticked rows.
+            // RowIndex is -1 on the header and on empty space.
+            System.Drawing.Point Mouse = GridList.PointToClient(MousePosition);
+            int RowIndex = GridList.HitTest(Mouse.X, Mouse.Y).RowIndex;
+            if (RowIndex >= 0)
+            {
+                GridList["selec", RowIndex].Value = 1;
+            }
             Btn_Ok_Click(null, null);
         }
 
